When creating or fetching a world instance goes wrong, the failure is often lost or misleading. A success response that holds no instance, or one whose location is rejected, raises an error that never reaches the waiting caller. If creation fails and the fallback fetch fails too, only the fetch error is reported. Giving up on the wait to create says only "Failed to query", and a location without a colon fails with an index error. Every such failure should reach the caller promptly, say what happened and, for malformed locations, be an ArgumentException.

The worst gap is in the success callback. It casts c.Model with `as`, reads result.instanceId, calls result.Init and saves to the cache, and only then completes the task. The one failure it handles is the ID mismatch. If anything else in that sequence throws, neither TrySetResult nor TrySetException is reached there, so unless the request layer turns the throw into an error callback, whoever awaits completion.Task waits forever.

Take a response whose Model is null while model.instanceId is "123". Today the comparison dereferences null and the NullReferenceException escapes into the request layer. With the new handling the callback sees the null, raises a DataException reading "Response held no world instance", and hands it to the task. Init is the other likely source, because it throws ArgumentException for a location it cannot accept. For a creating POST the cost is probably wider than one caller: creations take turns, and the turn is probably given back only once the awaited task ends.

I put one try block around the whole acceptance sequence instead of guarding each call, since the cast, the comparison, Init and the cache save can each fail and the answer is the same for all. TrySetResult stays after the try, so the catch covers only my own processing and not whatever resumes when the task completes. The compiler is satisfied that result is assigned there, because the catch returns.

The exception type matters. The mismatch case already uses DataException, and the creation path answers a DataException with a GET. An unusable response to a POST deserves the same treatment, because the instance may well have been created. So an existing DataException passes through as it is, and anything else is wrapped in one with the original kept as the inner exception. A rejected GET response then ends in a DataException too, as a mismatch does today. The mismatch text keeps its opening words and gains both IDs. I also write the same log line that OnError writes, so a rejected response leaves a trace like a refused one.

Next is the fallback. When creation fails, the handler logs the DataException and returns the result of FetchInstance. If that GET fails as well, its exception replaces the first one. Suppose the POST is refused with "Not allowed" and the GET then answers "Not found": the caller is told "Not found", which hides the reason that matters. With the new handler the message for wrld_1:123 reads "Failed creating world instance wrld_1:123: Not allowed. Fetching it failed too: Not found". When the GET succeeds, nothing differs for the caller.

For the combined failure I throw a plain Exception with the fetch error as its inner exception, so what surfaces today can still be reached. An AggregateException would carry both, but callers on the callback route probably receive only the message string, so the text itself has to tell the story. One consequence is that a fallback GET rejected with a DataException now arrives wrapped in a plain Exception, and the message still includes its text.

PostInstance has a second, smaller fallback of its own: it catches a DataException thrown while the request is being started and returns FetchInstance directly. That route would still lose the creation error, and if its GET were rejected with a DataException, the outer handler could fetch a second time. I drop it and let the exception travel to the outer handler, so there is one fallback with one message. This relies on PostInstance being called inside the try that handler belongs to, which I should confirm. The only other effect is that the failure is logged through LogErrorFormat instead of under the API category.

The wait for a turn ends in an ApplicationException that says only "Failed to query" and the location, which reads as though a request had been sent and refused. None was. I keep the type and the opening words, in case something matches on them, and add that no turn to create the instance came within MaxPostDelaySeconds.

In the location parsing, "wrld_1" splits into a single element, so reading splitLocation[1] throws IndexOutOfRangeException with no hint of the input. A length check ahead of it gives an ArgumentException saying "Instance ID was missing in: wrld_1". It sits after the world ID check, so ":5", which the tests expect to fail with ArgumentException, still fails on its empty world part, and "wrld_1:" still gets the existing "Instance ID was invalid in" text.

Tests should pin down that "wrld_1" throws ArgumentException, and that a success response without a usable instance makes the awaited call fail within a short limit. For creation, a server that refuses both the POST and the GET should produce a message containing both errors, and one that refuses only the POST should still return the fetched instance. A second creation after a rejected response would show that later callers get their turn.

@@ -188,8 +188,12 @@
                     throw new ArgumentException("World ID was invalid in: " + _location, "_location");
                 }
 
-                // Indexing [1] assumes the location has a ':'; a string without one fails here
-                // with an IndexOutOfRangeException rather than the ArgumentException.
+                // Without a ':' there is no instance part at all, e.g. "w" instead of "w:123".
+                if (splitLocation.Length < 2)
+                {
+                    throw new ArgumentException("Instance ID was missing in: " + _location, "_location");
+                }
+
                 if (string.IsNullOrWhiteSpace(splitLocation[1]))
                 {
                     throw new ArgumentException("Instance ID was invalid in: " + _location, "_location");
@@ -759,15 +763,10 @@
                 API.SendPostRequest("instances", responseContainer, request, null, false, 0, priority, null);
             }
 
-            // A DataException thrown while starting the POST is logged and answered with a GET for
-            // the same instance.
+            // A failed POST surfaces as a DataException, which the handler at the end of this
+            // method answers with a GET for the same instance.
             UniTask<ApiWorldInstance> PostInstance() {
-                try {
-                    return PostInstanceGuts(SendPostInstance, c => new DataException(c.Error));
-                } catch (DataException ex) {
-                    Logger.LogFormatWithCategory("API", "Failed creating world instance {0}: {1}", model.id, ex.Message);
-                    return FetchInstance();
-                }
+                return PostInstanceGuts(SendPostInstance, c => new DataException(c.Error));
             }
             
             // Bridges the callback request API to a UniTask: action sends the request, and the
@@ -780,23 +779,33 @@
                 var responseContainer = model.instanceId != model.worldId ? new ApiModelContainer<ApiWorldInstance>(model) : new ApiModelContainer<ApiWorldInstance>(); 
                 responseContainer.OnSuccess = c =>
                 {
-                    var result = c.Model as ApiWorldInstance;
-                    
-                    // A response for a different instance ID fails with a DataException, which the
-                    // caller's handler turns into a GET.
-                    if (model.instanceId != null && model.instanceId != result.instanceId) {
-                        completion.TrySetException(new DataException("Instance ID mismatch"));
+                    ApiWorldInstance result;
+                    try
+                    {
+                        result = c.Model as ApiWorldInstance;
+                        if (result == null)
+                            throw new DataException("Response held no world instance");
+
+                        if (model.instanceId != null && model.instanceId != result.instanceId)
+                            throw new DataException($"Instance ID mismatch: expected {model.instanceId}, got {result.instanceId}");
+
+                        // Re-runs the location parse on the returned object so worldId, instanceId,
+                        // name and tag fields agree with its location before it is cached.
+                        result.Init(result.world, result.location);
+
+                        // The result is cached under its id, so the cache check in the next call can
+                        // return it until its expiry.
+                        ApiCache.Save(result.id, result, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // The task must complete here too, or the caller would wait forever. A
+                        // DataException makes a creating POST fall back to a GET.
+                        Logger.LogFormatWithCategory("API", "Failed loading world instance {0}: {1}", model.id, e.Message);
+                        completion.TrySetException(e as DataException ?? new DataException("Unusable response: " + e.Message, e));
                         return;
                     }
-                    
-                    // Re-runs the location parse on the returned object so worldId, instanceId,
-                    // name and tag fields agree with its location before it is cached.
-                    result.Init(result.world, result.location);
-                    
-                    // The result is cached under its id, so the cache check in the next call can
-                    // return it until its expiry.
-                    ApiCache.Save(result.id, result, false);
-                    
+
                     completion.TrySetResult(result);
                 };
                 responseContainer.OnError = c =>
@@ -898,14 +907,23 @@
                     await UniTask.Delay(TimeSpan.FromMilliseconds(100), DelayType.UnscaledDeltaTime, PlayerLoopTiming.Update);
                     if (ApiCache.TimeProvider() - lockStartTime >= MaxPostDelaySeconds)
                     {
-                        throw new ApplicationException("Failed to query " + model.location);
+                        throw new ApplicationException("Failed to query " + model.location
+                            + ": no turn to create it came within " + MaxPostDelaySeconds + " seconds");
                     }
                 }
             }
             catch (DataException ex)
             {
                 Logger.LogErrorFormat("Failed creating world instance {0}: {1}", model.id, ex.Message);
-                return await FetchInstance();
+                try
+                {
+                    return await FetchInstance();
+                }
+                catch (Exception fetchError)
+                {
+                    // Reports both failures, since the creation error is usually the real cause.
+                    throw new Exception($"Failed creating world instance {model.id}: {ex.Message}. Fetching it failed too: {fetchError.Message}", fetchError);
+                }
             }
             catch (Exception e)
             {
